The setup dialog tests repeat the same scaffolding in several places. Each test that touches the dialog resets the settings by hand. The worker-thread hand-off to the dialog is spelled out twice. Dialogs with a fresh controller are built inline in one place and differently in another. Every mouse gesture is written as a raw sequence of down, move and up messages. That makes the gestures hard to read, and a new test can easily forget the reset. The tests should read as the gestures and camera events they describe, while sending exactly the same messages and keeping every check.

The tests drive the whiteboard selection dialog through a handful of low-level moves. Four of the five tests start with a call to `TestSupport.UseFreshSettings()`. Two tests hand work to the dialog from another thread with the long form `System.Threading.Tasks.Task.Run(...).Wait()`. `ShowWithFrame` builds a controller, tells it the camera is connected and then constructs the dialog. The kept-quad test builds its two dialogs inline as `new AppWBSelectionDlg(null, new AppController())`. The long test selects the four corners with a loop that sends a `WM_LBUTTONDOWN` and a `WM_LBUTTONUP` for every point. It then performs the corner drag as four separate `Mouse` calls.

None of this is wrong, but it is repetitive in ways that cost readability and invite mistakes. The settings reset is the clearest case. It belongs before every test that touches the model, and a new test written by copying only part of an existing one can easily miss it. xUnit creates a fresh instance of the test class for every test method. That makes the constructor the natural place for the reset, and the call then disappears from the four test bodies. I put it in a constructor with a short doc comment saying why, so nobody later wonders where the reset went.

The one behavioural consequence is that the button test also starts from fresh settings now. That test only builds three buttons on a throwaway form and checks their text, so a clean settings state cannot change what it observes. It only makes the class uniform. I considered keeping the reset explicit and adding a helper instead. But a helper still has to be remembered in each test, which is the very weakness I want gone.

The worker-thread hand-off gets a small static helper, `OnCameraThread(Action)`. It runs the callback with `Task.Run` and waits for it, exactly as both call sites do today. The comment on it states the caveat the two sites currently repeat in their own words. Whatever the callback posts to the dialog is only observed once this thread's message loop has run. That is why both sites still follow up with `TestSupport.PumpUntil`.

In `ShowWithFrame` the comment above the call shrinks to the part that is specific there: the initialized flag only turns true after pumping. In the lost-camera test the call becomes `OnCameraThread(() => dialog.OnConnectionChanged(false))`. The existing comment about pumping stays, because it still describes what happens next. Both lambdas are plain method-call statements, so they convert to `Action` the same way they convert for `Task.Run` today.

For dialog construction I add `Open(bool connected)`. It creates its own `AppController`, calls `OnConnectionChanged(true)` only when asked, and returns a dialog with a null owner. `ShowWithFrame` becomes `Open(true)` followed by `Show()`. The kept-quad test's two dialogs become `Open(false)`, which constructs exactly what `new AppWBSelectionDlg(null, new AppController())` does now: a fresh controller that was never told about a connection.

I do not fold the fifth test's setup into it. That test deliberately goes through `AppView` and `controller.Init(view)` to get the dialog the application itself would build, so it has to keep its own path. Each frame allocation stays visibly paired with its `Module1.delete`, because the order of freeing against the pump is part of what `ShowWithFrame` documents.

The mouse gestures get two helpers next to `Mouse`. `Click(control, x, y)` sends a press and then a release at the same point. `Mouse` already picks the wParam from the message, so the press carries 1 and the release 0, just as before. For the first corner, `Click(preview, 96, 27)` sends `WM_LBUTTONDOWN` with wParam 1 and lParam `(27 << 16) | 96`, which is 1769568, and then `WM_LBUTTONUP` with wParam 0 and the same lParam. That is precisely the pair the loop sends now.

`Drag(control, x, y, params int[] path)` presses at the start point and moves through each x,y pair of the path with the button held. It releases on the last pair. The current drag is a press at (388, 30), moves to (420, 40) and (450, 54), and a release at (450, 54). Written as `Drag(preview, 388, 30, 420, 40, 450, 54)`, it produces the same four messages in the same order and with the same parameters.

That matters, because the expected quad asserts that the corner lands on the release point (450, 54), scaled to (480, 57.6), rather than on the grab point. The loose `WM_MOUSEMOVE` to (470, 80) after the release stays a separate `Mouse` call, since it is not part of the gesture. Its comment, which says it must leave the corner alone, is still true.

I make `Drag` tolerate an empty path. It then releases at the start point instead of indexing before the array. With an odd-length path the last move would index past the end, but the doc comment says the path is x,y pairs, and both shapes are misuse inside a test file rather than input from outside.

I considered a single gesture helper taking the whole message list. That would just move the raw message constants into another array and hide nothing, whereas "click" and "drag" are the words the test names already use. I also considered merging the `DoubleComparer` check with the per-value precision loop over the native map. They compare differently: one uses an absolute tolerance below 1e-6, the other rounds to six decimals. Unifying them would change what is checked in one direction or the other, so both stay as they are.

Beyond the helpers and the call sites nothing else needs to move. The field accessor, `Mouse`, all asserted values and the native map checks stay untouched. The four-clicks loop keeps its two assertions before each click, so the check that the region and the finish button stay off until the fourth corner still runs for every corner. The refactor adds no new assertions and removes none. It keeps every existing one with its current values, and the messages sent to the preview control are identical. So the suite pins down exactly what it pins down today, and a regression in the drag handling would still show up as a wrong second corner in `GetWhiteboardQuad()`.

@@ -11,25 +11,46 @@
     const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
 
     /// <summary>
+    /// xUnit makes a new instance for every test, so each one starts from fresh settings.
+    /// </summary>
+    public SetupTests()
+    {
+        TestSupport.UseFreshSettings();
+    }
+
+    /// <summary>
     /// A renamed field makes GetField return null, and the test then fails with a
     /// NullReferenceException.
     /// </summary>
     static T Field<T>(AppWBSelectionDlg dialog, string name) => (T)typeof(AppWBSelectionDlg).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+
+    // makes the dialog with a controller of its own, which first learns whether the camera is
+    // connected
+    static AppWBSelectionDlg Open(bool connected)
+    {
+        AppController controller = new AppController();
+        if (connected)
+        {
+            controller.OnConnectionChanged(true);
+        }
+        return new AppWBSelectionDlg(null, controller);
+    }
+
+    // runs a callback the way the camera does: on a worker thread, awaited. Whatever it posts to
+    // the dialog is only seen once this thread's message loop has run.
+    static void OnCameraThread(Action callback) => System.Threading.Tasks.Task.Run(callback).Wait();
 
     // shows the dialog, opened while the camera is connected, and hands it one preview frame
     // from the camera's thread
     static unsafe AppWBSelectionDlg ShowWithFrame()
     {
-        AppController controller = new AppController();
-        controller.OnConnectionChanged(true);
-        AppWBSelectionDlg dialog = new AppWBSelectionDlg(null, controller);
+        AppWBSelectionDlg dialog = Open(true);
         dialog.Show();
         // The frame is 1024x288 at three bytes per pixel: 884,736 bytes.
         uint size = 1024u * 288u * 3u;
         byte* frame = (byte*)Module1.@new(size);
-        // The frame is handed over from a worker thread and awaited. The flag below only turns
-        // true once this thread's message loop has run.
-        System.Threading.Tasks.Task.Run(() => dialog.OnPreviewFrame(frame, size, 1024u, 288u)).Wait();
+        // The flag below only turns true once this thread's message loop has run.
+        OnCameraThread(() => dialog.OnPreviewFrame(frame, size, 1024u, 288u));
         Assert.True(TestSupport.PumpUntil(() => Field<bool>(dialog, "m_isDeviceInitialized")));
         // The frame is freed only after the dialog reports the device initialized.
         Module1.delete(frame);
@@ -42,6 +63,29 @@
     /// </summary>
     static void Mouse(Control control, int msg, int x, int y) => TestSupport.SendMessage(control, msg, msg == WM_LBUTTONUP ? 0 : 1, (y << 16) | x);
 
+    // a press and a release on the same point
+    static void Click(Control control, int x, int y)
+    {
+        Mouse(control, WM_LBUTTONDOWN, x, y);
+        Mouse(control, WM_LBUTTONUP, x, y);
+    }
+
+    /// <summary>
+    /// Presses at (x, y), moves with the button held through each x,y pair of the path and
+    /// releases on the last of them, or on (x, y) when the path is empty.
+    /// </summary>
+    static void Drag(Control control, int x, int y, params int[] path)
+    {
+        Mouse(control, WM_LBUTTONDOWN, x, y);
+        for (int i = 0; i < path.Length; i += 2)
+        {
+            Mouse(control, WM_MOUSEMOVE, path[i], path[i + 1]);
+        }
+        int releaseX = path.Length > 0 ? path[path.Length - 2] : x;
+        int releaseY = path.Length > 0 ? path[path.Length - 1] : y;
+        Mouse(control, WM_LBUTTONUP, releaseX, releaseY);
+    }
+
     [Fact]
     public void ButtonsMadeWithoutImageNamesShowTheirText()
     {
@@ -57,7 +101,6 @@
     [Fact]
     public unsafe void FourClicksSelectTheRegionADragMovesACornerAndFinishKeepsThem()
     {
-        TestSupport.UseFreshSettings();
         using (AppWBSelectionDlg dialog = ShowWithFrame())
         {
             PictureBox preview = Field<PictureBox>(dialog, "m_pictureCtrl");
@@ -68,18 +111,14 @@
             {
                 Assert.False(dialog.isRegionSelected());
                 Assert.False(finish.Enabled);
-                Mouse(preview, WM_LBUTTONDOWN, clicks[2 * i], clicks[2 * i + 1]);
-                Mouse(preview, WM_LBUTTONUP, clicks[2 * i], clicks[2 * i + 1]);
+                Click(preview, clicks[2 * i], clicks[2 * i + 1]);
             }
             Assert.True(dialog.isRegionSelected());
             Assert.True(finish.Enabled);
 
-            // the top-right handle is taken a little off its centre and dragged
-            Mouse(preview, WM_LBUTTONDOWN, 388, 30);
-            // These moves are made with the button held, so they drag the grabbed corner.
-            Mouse(preview, WM_MOUSEMOVE, 420, 40);
-            Mouse(preview, WM_MOUSEMOVE, 450, 54);
-            Mouse(preview, WM_LBUTTONUP, 450, 54);
+            // The top-right handle is taken a little off its centre and dragged through (420, 40)
+            // with the button held, then released at (450, 54).
+            Drag(preview, 388, 30, 420, 40, 450, 54);
             // This move comes after the release and must leave the corner where it is.
             Mouse(preview, WM_MOUSEMOVE, 470, 80);
 
@@ -114,19 +153,18 @@
     [Fact]
     public void AKeptQuadAcrossTheSensorBorderIsInMultipleRegions()
     {
-        TestSupport.UseFreshSettings();
         MethodInfo inMultipleRegions = typeof(AppWBSelectionDlg).GetMethod("IsQuadInMultipleRegions", BindingFlags.Instance | BindingFlags.NonPublic);
         // This quad spans x from 400 to 620, across the border. The next one, from 530 to 1000,
         // stays on one side of it.
         AppModel.get().SetWhiteboardQuad(new double[] { 400, 20, 620, 20, 620, 260, 400, 260 });
         // A quad already kept in the settings counts as a selected region without any clicks.
-        using (AppWBSelectionDlg dialog = new AppWBSelectionDlg(null, new AppController()))
+        using (AppWBSelectionDlg dialog = Open(false))
         {
             Assert.True(dialog.isRegionSelected());
             Assert.True((bool)inMultipleRegions.Invoke(dialog, null));
         }
         AppModel.get().SetWhiteboardQuad(new double[] { 530, 20, 1000, 20, 1000, 260, 530, 260 });
-        using (AppWBSelectionDlg dialog = new AppWBSelectionDlg(null, new AppController()))
+        using (AppWBSelectionDlg dialog = Open(false))
         {
             Assert.False((bool)inMultipleRegions.Invoke(dialog, null));
         }
@@ -135,14 +173,13 @@
     [Fact]
     public void LosingTheCameraShowsTheNoCameraPicture()
     {
-        TestSupport.UseFreshSettings();
         using (AppWBSelectionDlg dialog = ShowWithFrame())
         {
             PictureBox noCamera = Field<PictureBox>(dialog, "m_BackgroundNoCameraPictureCtrl");
             Assert.False(noCamera.Visible);
             // The connection change comes from a worker thread; the picture shows only after
             // pumping.
-            System.Threading.Tasks.Task.Run(() => dialog.OnConnectionChanged(false)).Wait();
+            OnCameraThread(() => dialog.OnConnectionChanged(false));
             Assert.True(TestSupport.PumpUntil(() => noCamera.Visible));
         }
     }
@@ -150,7 +187,6 @@
     [Fact]
     public void ASetupOpenedWithoutACameraShowsTheNoCameraPictureUntilOneIsPluggedIn()
     {
-        TestSupport.UseFreshSettings();
         // The camera counts as absent until a file exists at this unique path. Writing the bitmap
         // below plugs it in.
         string picture = Path.Combine(Path.GetTempPath(), "caldalio-setup-" + Guid.NewGuid().ToString("N") + ".png");
